When the boundary representation's element has no colour of its own (`Color.Empty`), the preview still paints it with that empty value, which becomes half-transparent black when transparency is on. Such a part should keep the colours it was converted with, whether transparency is on or off. Elements with a colour must look as they do today.

After `EyeshotHelper.ToBrep` returns, the present code assigns `brep.ElementData.Color` to `tagReferenceBrep.Color` without looking at its value, and the face loop then assigns the same colour to every face. `Color.Empty` is the framework's value for a colour that was never set, so copying it overwrites whatever colours the conversion gave the entity and its faces. With `ShowTransparency` on, `Color.FromArgb(127, tagReferenceBrep.Color)` also turns the missing colour into a real one, because the RGB parts of `Color.Empty` are all zero.

With `Color.Empty` and transparency on, the entity ends up as (127, 0, 0, 0) today, which is half-transparent black. With transparency off, it ends up as `Color.Empty`. Under the new lines, neither assignment runs in either case, so the entity and its faces keep their converted colours. An element colour of (200, 50, 50) still gives that colour with transparency off and (127, 200, 50, 50) with it on.

I test the colour once, before the first assignment, and use the result for both the entity and the faces. Guarding only the entity would not be enough, since the faces would still receive the empty colour. Substituting a fixed fallback colour would also avoid the black, but it would invent a colour that the element never asked for and hide any that the conversion supplied. I leave `ColorMethod` at `byParent` in every case, so that the faces' own colours can still take part in drawing. Inside the loop, a `continue` is enough, and the rest of the body stays as it is.

One consequence is that an element without a colour does not become semi-transparent when `ShowTransparency` is on. I accept that, because there is no element colour to apply the alpha to. What colours `ToBrep` sets by default still has to be checked in the viewport. A test should compare the entity and face colours with those of a fresh conversion for `Color.Empty`, with transparency both on and off, and pin the two (200, 50, 50) results.

@@ -199,22 +199,34 @@
             // through InvokeMethod.
             tagReferenceBrep = EyeshotHelper.ToBrep(brep.Brep);
 
-            // ByParent colouring lets the faces' own colours, set below, take part in how the
-            // entity is drawn.
+            // ByParent colouring lets the faces' own colours, converted or set below, take part in
+            // how the entity is drawn.
             tagReferenceBrep.ColorMethod = colorMethodType.byParent;
 
-            tagReferenceBrep.Color = brep.ElementData.Color;
-
-            if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
+            // Color.Empty means the element has no colour of its own, so the entity and its faces
+            // keep the colours they were converted with, even with transparency on.
+            bool hasElementColor = brep.ElementData.Color != Color.Empty;
+
+            if (hasElementColor)
+            {
+                tagReferenceBrep.Color = brep.ElementData.Color;
+            }
+
+            if (hasElementColor && viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
             {
                 // This overload keeps the RGB of tagReferenceBrep.Color and only sets the alpha to 127.
                 tagReferenceBrep.Color = Color.FromArgb(127, tagReferenceBrep.Color);
             }
 
-            // Each face gets the element colour as well. With transparency on, a face takes the
+            // Each face gets the element colour as well, if there is one. With transparency on, it takes the
             // already semi-transparent tagReferenceBrep.Color with alpha set to 127.
             foreach (Brep.Face face in tagReferenceBrep.Faces)
             {
+                if (!hasElementColor)
+                {
+                    continue;
+                }
+
                 face.Color = brep.ElementData.Color;
                 if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
                 {
